Finding the room beside a ground-level room (bottom at y -1) gets slower the wider the empty stretch next to it. The search goes over every room again for each column it crosses, and when nothing stands on that side it does so all the way to the edge of the construction area. On a wide plot with many rooms, that makes a graph update needlessly expensive. The cost of one neighbor search should depend only on the number of rooms, not on the gap. Which neighbor is found must stay exactly the same on every floor.

FindNeighbor starts at the room's own outer column on the requested side and runs a while loop around a scan of the whole rooms array. Each pass asks whether some room's facing column equals x. If none does and the room's bottom is at y -1, x moves one column outward and the entire array is scanned again. Rooms on any other floor break out after the first pass, so the repeated work belongs to ground level alone.

The cost there is the number of rooms times the number of columns crossed. Take a ground-level room spanning x 10–14, searching right, with construction bounds ending at max.x 100. The search starts at 13. If the only room that way has min.x 40, the present loop makes 28 passes, one for each column from 13 to 40. With 50 rooms in the array that is 1400 iterations to find one neighbor. If nothing stands to the right at all, it goes on through column 97, which is 85 passes, only to return Entity.Null.

None of that stepping is needed, because a room's facing column already says how far away it is. In a single scan I can take that column, max.x - 1 going left or min.x going right, and compute its signed distance from x along the direction. The nearest non-negative distance is the room the stepping search would have reached first. In the example, the room at 40 gets distance 27 and is kept after one pass over the 50 rooms. Going left from min.x 10, a room with max.x 8 has column 7 and distance 3, where the present loop needs four passes.

The floor rule becomes the starting value of reach, the farthest distance still accepted. For a bottom at y -1 it begins at int.MaxValue, so any gap is allowed. For other floors it begins at 0, so only a room whose facing column is exactly x qualifies. For an upper room spanning x 10–14, one with min.x 13 is still accepted and one with min.x 14 is still refused. Each match then lowers reach to its own distance, which keeps farther rooms from replacing it.

Ties need care. At present there is no break inside the scan, so when several rooms match the same column the last one in the array wins. I therefore skip a room only when its distance is greater than reach, not when it is equal, and a later room at the same distance still takes over. Leaving the scan at the first match on upper floors would save a little more, but it would change which room wins, so I leave that alone.

The bounds also have to hold in both places where the while condition enforces them. If x itself lies within two columns of an edge, the present loop never runs, so the check on the starting column stays as an if around the scan. The loop also stops before x reaches the limit, so a candidate's own column must pass the same strict comparison. With max.x at 100, a room with min.x 98 is not found today and must not be found afterwards. Every column between two that pass lies inside as well, so checking the two ends is enough.

I considered keeping the rooms sorted per floor, which could make the lookup cheaper than linear. That would mean another structure to maintain as rooms come and go, for a search that one pass already makes independent of the gap. Upper floors make one pass either way, so they gain nothing, apart from slightly different arithmetic per room. The method's summary speaks only of columns that meet, so I want it to mention the ground-level gap too.

A test should pin the chosen entity rather than the time. Useful cases are a ground-level gap in each direction with a nearer and a farther candidate, two candidates at equal distance, an upper-floor room one column too far, and a start or candidate column on the excluded margin. Other systems, NPC movement among them, take their PathFinder from this graph, so a different neighbor would probably show up as a different route.

@@ -355,8 +355,10 @@
     }
 
     /// <summary>
-    /// Returns the room on the same floor whose outer column meets this room's outer column on the
-    /// given side (-1 left, +1 right), or Entity.Null.
+    /// Returns the nearest room on the same floor on the given side (-1 left, +1 right), or
+    /// Entity.Null. The facing outer columns of the two rooms must coincide, except for rooms with
+    /// bottom at y -1, which may have a gap between them. The rooms are scanned once, however wide
+    /// the gap is.
     /// </summary>
     static Entity FindNeighbor(NativeArray<Entity> rooms, BoundsInt constructionBounds, Entity roomEntity, ComponentDataFromEntity<Room> roomLookup, int direction)
     {
@@ -364,9 +366,14 @@
         // Going right, max.x - 1 is used because max is exclusive.
         int x = direction < 0 ? room.Bounds.min.x : room.Bounds.max.x - 1;
         Entity neighbor = Entity.Null;
-        // Columns within two of the construction bounds' edges are never searched, so a room
-        // reaching there gets no neighbor on that side.
-        while (x > constructionBounds.min.x + 2 && x < constructionBounds.max.x - 2 && neighbor == Entity.Null)
+        // Exclusive limits: columns within two of the construction bounds' edges are never
+        // searched, so a room reaching there gets no neighbor on that side.
+        int minX = constructionBounds.min.x + 2;
+        int maxX = constructionBounds.max.x - 2;
+        // Farthest distance from x still accepted, lowered to that of the nearest match so far.
+        // Only rooms with bottom at y -1 look beyond x; other floors need distance 0.
+        int reach = room.Bounds.min.y == -1 ? int.MaxValue : 0;
+        if (x > minX && x < maxX)
         {
             for (int i = 0; i < rooms.Length; i++)
             {
@@ -381,32 +388,21 @@
                     continue;
                 }
 
-                // Going left the other room's last column must be x; going right its first column
-                // must be. Example: a room spanning x 10–14 going right starts at 13 and matches a
-                // room with min.x 13.
-                if (direction < 0 && roomBounds.max.x - 1 != x)
+                // Going left the other room is met at its last column, going right at its first.
+                // Example: a room spanning x 10–14 going right starts at 13, so a room with
+                // min.x 13 is at distance 0 and one with min.x 15 at distance 2.
+                int column = direction < 0 ? roomBounds.max.x - 1 : roomBounds.min.x;
+                int distance = (column - x) * direction;
+                if (distance < 0 || distance > reach || column <= minX || column >= maxX)
                 {
                     continue;
                 }
 
-                if (direction > 0 && roomBounds.min.x != x)
-                {
-                    continue;
-                }
-
-                // There is no break, so if several rooms match, the last one in the array wins.
+                // An equal distance is accepted too, so if several rooms are equally near, the last
+                // one in the array wins.
+                reach = distance;
                 neighbor = rooms[i];
             }
-
-            // Only rooms with bottom at y -1 step x outward one column per pass until a room is
-            // found or the bounds are hit; other floors try only the adjacent column. Example: at
-            // y -1 going left from 10 with no match, 9 is tried next, then 8.
-            if (room.Bounds.min.y != -1)
-            {
-                break;
-            }
-
-            x += direction;
         }
 
         return neighbor;
